The enums that COM clients pass as plain integers are awkward to use safely. Hiding every product-base action through NieWidoczne means OR-ing five separate flags by hand, and likewise for the document, new-item and "ba" actions. Nothing marks NieWidoczny as a bit-flag type even though its values are meant to be combined. RodzajBazyTow's integers come only from declaration order, so a harmless-looking reorder would silently change what clients receive. The enum surface should offer ready-made per-group values, declare its flag nature, and pin every product-base kind to a fixed integer without changing any existing value.

This file is the contract that COM clients bind to. Its enums matter as much as its interfaces because late-bound callers see them only as integers, or as named constants in an exported type library. Three enums live here: NieWidoczny, RodzajBazyTow and StatusSerwera. The first two have the weaknesses this work is about.

NieWidoczny is a set of single-bit flags. The comment above zaBazyTowklImp says each flag from zaBazyTowklImp to baNoweTow has its own bit so they can be OR-ed together. Wszystko sets the low 28 bits, and the comment on NieWidoczne in IServerTerm says a caller may pass one flag or a combination. Combining is therefore the intended use. Yet the enum carries no Flags attribute, and it offers no intermediate values.

Today a client has two choices. It can hide one action or all of them. If it wants to hide every product-base action, it must OR five members itself: zaBazyTowklImp | zaBazyTowklExp | zaBazyTowklImpWieloKod | zaBazyTowklZmien | zaBazyTowklUsun. That gives 0x1F. A client that forgets one gets a partially hidden panel, and nothing in the contract tells it which members belong together beyond the shared name prefix.

The prefixes already form natural groups, and the values line up cleanly. The five zaBazyTow flags use bits 0x01 to 0x10, so together they make 0x1F. The three zaDokum flags are 0x20, 0x40 and 0x80, which make 0xE0. The two zaNowe flags are 0x100 and 0x200, which make 0x300. The two ba flags are 0x400 and 0x800, which make 0xC00. zaSzablon at 0x1000 stands alone.

I want each group as a named member, written as the OR of its members rather than as a hex literal. That way the group can never drift from the flags it claims to contain. It also follows the house style of building one name from others, as StatusSerwera already does with Stopped = Nie_aktywny.

Adding named values is the right fix rather than a helper method on IServerTerm, such as one that hides a whole section. A new interface member would force ServerTerm, which implements IServerTerm, to grow a new method. It would also add a DispId that every existing binding has to tolerate. Enum constants need nothing from the implementation. Each group value is just an integer made of bits that NieWidoczne already accepts. Because the documented contract says combinations are allowed, the implementation probably tests the bits of co rather than matching exact values. Wszystko could hardly work otherwise, since it is a combination too. That is still worth confirming in ServerTerm before relying on it.

Adding the Flags attribute states in the type what the comments already promise. It changes no numeric value and nothing in the exported type library. The only visible difference is in .NET-side formatting. Today NieWidoczny value 0x41 formats as "65". With Flags it formats as "zaBazyTowklImp, zaDokumklExp". A value that matches a defined member, such as 0x1F, formats as that member's name, and with the new groups that name is zaBazyTow. Only .NET code that prints or parses the enum would notice. The attribute needs FlagsAttribute from System, which the file already imports.

The group names need care. They must not collide with existing members, and they must read as what they are. I use the common prefix of each set: zaBazyTow, zaDokum, zaNowe and baNowe. None of these exists today, and each is a strict prefix of the members it covers, so a reader can see at once what falls inside. I deliberately add no group for zaSzablon. It is a single bit, and a one-member alias would only add noise. I document instead that it belongs to no group, so hiding it takes its own flag or Wszystko.

Wszystko stays at 0x0FFFFFFF. Its comment says it covers every flag. That remains true and now also covers every group, because each group lies inside bits 0x0001 to 0x0C00. I extend the comment to say so. Nic gets a short summary for symmetry, since it is the empty set in a flag type. The comment on the single-bit run also gets a sentence pointing out that the groups after baNoweTow are built from those bits.

RodzajBazyTow has a different weakness, and the comment on Unknown already names it. The members have no explicit values, so they count from 0 to 7 in declaration order, and inserting or reordering one shifts what COM clients see. That is a trap, not documentation. The fix is to write each value out: Unknown = 0, BazaTow = 1, Dokument = 2, Magazyn = 3, Kompletacja = 4, Kontrahenci = 5, TerminalStacjonarny = 6 and TerminalPrzenosny = 7. These are exactly the values the compiler assigns today, so no client sees any change. The comment is then rewritten so that it describes the pinned values instead of warning about implicit ones.

I leave StatusSerwera alone. Its values are already explicit, its aliases are documented, and nothing about it is awkward for callers.

The comment on NieWidoczne in IServerTerm mentions single flags and Wszystko. I extend it to say that a per-group value, or a group OR-ed with further flags, is also accepted. That makes the interface documentation point clients to the new constants. The DispId stays 7, and the method signature is unchanged.

There are a few edge cases. A client passing zaBazyTow | zaSzablon sends 0x101F, which is exactly the same integer as OR-ing the six single flags today. Passing zaBazyTow | zaBazyTowklImp is redundant but harmless and still gives 0x1F. Passing Wszystko still gives 0x0FFFFFFF. Existing numeric values of every member of NieWidoczny and RodzajBazyTow stay the same. The Guid attributes stay too, so a regenerated type library gains constants but breaks no early-bound client that uses the old ones.

A test should pin each group to its expected value: zaBazyTow equals 0x1F, zaDokum equals 0xE0, zaNowe equals 0x300 and baNowe equals 0xC00. It should check that the four groups and zaSzablon are pairwise disjoint and that together they OR to 0x1FFF, and that each group AND-ed with Wszystko gives the group back. For RodzajBazyTow it should assert the integer of every member from 0 to 7, so any later reorder fails loudly.

@@ -45,17 +45,26 @@
 	
 	[ComVisible(true)]
 	[Guid("68831094-E8B9-44f1-AB9D-9D5A7A9C233C")]
+	[Flags]
 	public enum NieWidoczny {
+		/// <summary>
+		/// The empty set: no flag is given, so nothing is hidden.
+		/// </summary>
 		Nic = 0,
 		/// <summary>
-		/// Sets every bit in the low 28 bits, so it covers every flag defined here, zaSzablon
-		/// included.
+		/// Sets every bit in the low 28 bits, so it covers every flag and every group defined
+		/// here, zaSzablon included.
 		/// </summary>
 		Wszystko = 0x0FFFFFFF,
+		/// <summary>
+		/// Single bit 0x1000 that belongs to none of the groups below; it is hidden only by
+		/// passing it directly or through Wszystko.
+		/// </summary>
 		zaSzablon = 0x1000,
 		/// <summary>
 		/// From zaBazyTowklImp to baNoweTow each flag takes its own single bit, so flags can be
-		/// OR-ed together; for example zaBazyTowklImp | zaDokumklExp gives 0x41.
+		/// OR-ed together; for example zaBazyTowklImp | zaDokumklExp gives 0x41. The group values
+		/// after baNoweTow are built from these bits and never introduce a bit of their own.
 		/// </summary>
 		zaBazyTowklImp = 0x01,
 		zaBazyTowklExp = 0x02,
@@ -69,24 +78,41 @@
 		zaNoweklExp = 0x0200,
 		baNoweDok = 0x0400,
 		baNoweTow = 0x0800,
+		/// <summary>
+		/// Every flag with the zaBazyTow prefix, zaBazyTowklImp through zaBazyTowklUsun; equals
+		/// 0x1F. Like every group it can be OR-ed with other flags or groups.
+		/// </summary>
+		zaBazyTow = zaBazyTowklImp | zaBazyTowklExp | zaBazyTowklImpWieloKod | zaBazyTowklZmien | zaBazyTowklUsun,
+		/// <summary>
+		/// Every flag with the zaDokum prefix, zaDokumklUsun through zaDokumklWyslij; equals 0xE0.
+		/// </summary>
+		zaDokum = zaDokumklUsun | zaDokumklExp | zaDokumklWyslij,
+		/// <summary>
+		/// Every flag with the zaNowe prefix, zaNoweklUsun and zaNoweklExp; equals 0x300.
+		/// </summary>
+		zaNowe = zaNoweklUsun | zaNoweklExp,
+		/// <summary>
+		/// Every flag with the baNowe prefix, baNoweDok and baNoweTow; equals 0xC00.
+		/// </summary>
+		baNowe = baNoweDok | baNoweTow,
 	}
 	
 	[ComVisible(true)]
 	[Guid("5D4CD168-1953-4b6e-A106-D62A1FE599AC")]
 	public enum RodzajBazyTow {
 		/// <summary>
-		/// Members have no explicit values, so they number from 0 (Unknown) to 7
-		/// (TerminalPrzenosny) in declaration order; inserting or reordering one shifts the
-		/// integers COM clients see.
+		/// Every member carries an explicit value from 0 (Unknown) to 7 (TerminalPrzenosny), the
+		/// same integers COM clients have always seen; reordering the declarations changes
+		/// nothing, and a new kind must take the next unused value instead of shifting others.
 		/// </summary>
-		Unknown,
-		BazaTow,
-		Dokument,
-		Magazyn,
-		Kompletacja,
-		Kontrahenci,
-		TerminalStacjonarny,
-		TerminalPrzenosny,
+		Unknown = 0,
+		BazaTow = 1,
+		Dokument = 2,
+		Magazyn = 3,
+		Kompletacja = 4,
+		Kontrahenci = 5,
+		TerminalStacjonarny = 6,
+		TerminalPrzenosny = 7,
 	}
 	
 	[ComVisible(true)]
@@ -99,7 +125,8 @@
         [DispId(5)] StatusSerwera AktywnyServer();
 		[DispId(6)] NoweTowary NoweTowary();
 		/// <summary>
-		/// Takes a NieWidoczny value, so callers may pass a single flag or a combination such as
+		/// Takes a NieWidoczny value, so callers may pass a single flag, a group such as zaBazyTow
+		/// or zaDokum, or any combination of flags and groups such as zaBazyTow | zaSzablon or
 		/// Wszystko.
 		/// </summary>
 		[DispId(7)] void NieWidoczne(NieWidoczny co);
